Using an item from the bag and then refreshing it always throws the list back to the first row. Refresh recycles all rows, clears the panel offset and calls ResetPosition. That is right when a tab is switched or the window opens. It is annoying when a caller only rebuilds the list after an item is used: a player working through a long category loses their place every time. Callers need a way to refresh the bag and stay where they were. The view should still be kept inside the new content when the list gets shorter. Plain Refresh() must keep going to the top.

Refresh is the only way the bag rebuilds its rows. It clears lastClickBlock, recycles every row through HideCur, hides the tips and calls ResetScrollView, which sets the panel's localPosition and clipOffset to zero. It then works out the row count, clones or dequeues rows and repositions the table. Last, it calls ResetPosition on the scroll view. Every rebuild therefore ends with the view at the start of the list, whatever the reason for the rebuild.

That suits two of the callers inside this class. OnSwitchType calls Refresh after changing the category, and OnShow calls it when the window appears. In both cases the top is the right place, and the ResetScrollView comment says so. The window that holds the bag also calls bagWnd.Refresh() from outside, probably after an item is used or consumed. There the list content barely changes, but the view still jumps to the top. That is the gap: a refresh that keeps the player's position is not available at all.

I don't want to change what Refresh() itself does. Switching tabs and opening the window depend on it returning to the top, and the outside caller compiles against the parameterless form. So Refresh() stays as it is and simply forwards to a new overload, Refresh(bool keepScrollPosition), passing false. Outside callers can move to Refresh(true) when they want to keep their place. This class keeps the current behaviour everywhere.

There are other ways to do this. One is to skip ResetScrollView and ResetPosition when keeping the position. That leaves NGUI's bounds stale while the table is rebuilt, and it makes the empty-list branch behave differently from today. I prefer to let the rebuild run exactly as it does now and put the saved offset back afterwards. Before anything is recycled, the overload reads the panel's localPosition and clipOffset into locals. Then the full reset, rebuild, Reposition and ResetPosition happen as before. Only if keepScrollPosition is true does a new RestoreScrollView write those two values back. Storing both values matters, because NGUI scrolling moves the panel transform and shifts clipOffset by the opposite amount. Restoring only one would misalign the clip from the content.

The restored offset may no longer be valid. If using an item removes the last item on the final row, the row count drops, and the saved offset could point past the end of the content and show empty space. After writing the values back, RestoreScrollView therefore calls RestrictWithinBounds(true) on the scroll view. This pulls the view inside the new bounds straight away instead of springing back. It then calls UpdateScrollbars(true), so any scroll bar matches the restored offset rather than the top position that ResetPosition just reported. Both are standard NGUI UIScrollView members, and this file already uses that library's scroll view, panel and table.

A null panel is handled the same way ResetScrollView handles it. The saved values fall back to zero, and RestoreScrollView returns early if the panel is missing. When the bag is empty, Refresh still shows noItemLabel and returns before building rows. In that case nothing is restored and the view stays reset even with keepScrollPosition set. That is harmless because nothing can scroll, and it keeps the empty path identical to today. I note this in the comment above the row-count calculation. The tips also stay hidden and lastClickBlock stays cleared on a kept-position refresh, because the rows under the tips have been recycled. Keeping the tips open would point them at a block that may now hold a different item.

Here is an example. The player has scrolled down so the panel's localPosition y is 300 and its clipOffset y is -300, and the category holds 12 items. Today a refresh puts both back to 0, rebuilds 3 rows and leaves the view at the top. With Refresh(true), the same 3 rows are rebuilt, then y 300 and clipOffset -300 are restored. RestrictWithinBounds leaves them alone if the content is still tall enough to scroll that far. In a second case an item runs out and the count drops to 10, which gives 2 rows. If the saved offset now lies past the end of those 2 rows, RestrictWithinBounds moves the view back until the last row sits at the bottom edge. The player ends up as close to where they were as the content allows.

Three comments need mending. The class header describes Refresh as rebuilding from the queue or the prefab, so it gains a sentence on the kept-offset variant. The comment before Reposition says ResetPosition returns the view to its start, which is now only half the story. The empty-list comment gets the note about the view staying at the top. OnSwitchType and OnShow need no change, because they still go through the parameterless Refresh.

A test should cover these cases. Refresh() from a scrolled state still leaves clipOffset at the top, as now. Refresh(true) with an unchanged item count leaves localPosition and clipOffset equal to their values before the call. Refresh(true) after the item count shrinks leaves the view within the content bounds instead of at the saved offset. Refresh(true) on an empty bag shows noItemLabel and leaves the panel at zero. Switching tabs should still open each category at the top.

@@ -5,6 +5,8 @@
  * rebuilds the rows. Refresh recycles every row into a queue, hides the tips, then takes rows from
  * the queue or clones the prefab for each line of items. ShowBagItemTips2 toggles a tips panel
  * inside the table for the clicked block and scrolls so the panel's bottom stays in view.
+ * Refresh(true) rebuilds the rows the same way but puts the view back at its previous scroll
+ * offset, clamped to the new content, instead of returning to the top.
  */
 using UnityEngine;
 using System;
@@ -127,14 +129,30 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Rebuilds the rows and returns the view to the top.
+    /// </summary>
     public void Refresh() {
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows; with keepScrollPosition the view goes back to where it was before the
+    /// rebuild, pulled inside the new content if the list got shorter.
+    /// </summary>
+    public void Refresh(bool keepScrollPosition) {
+        UIPanel panel = Trans[scrollView].panel;
+        Vector3 savedPosition = panel != null ? panel.transform.localPosition : Vector3.zero;
+        Vector2 savedClipOffset = panel != null ? panel.clipOffset : Vector2.zero;
+
         lastClickBlock = null;
         HideCur();
         HideTips();
         ResetScrollView();
         #region tableView
         // Builds one row per five items, rounded up: 12 items give 3 rows, while 0 items show the
-        // empty label and build nothing.
+        // empty label and build nothing, leaving the view at the top even when keepScrollPosition
+        // is set.
         var length = getBagLineNum();
         Trans[noItemLabel].activeSelf = !(length > 0);
         if (length <= 0) {
@@ -151,9 +169,13 @@
             item.Init(i);
             list.Add(item);
         }
-        // Lays out the new rows, then ResetPosition returns the scroll view to its start.
+        // Lays out the new rows, then ResetPosition returns the scroll view to its start; when the
+        // caller asked to keep its place, the saved offset is put back and clamped to the new rows.
         Trans[table].table.Reposition();
         Trans[scrollView].scrollView.ResetPosition();
+        if (keepScrollPosition) {
+            RestoreScrollView(savedPosition, savedClipOffset);
+        }
         #endregion
     }
 
@@ -167,6 +189,22 @@
             panel.transform.localPosition = Vector3.zero;
             panel.clipOffset = Vector2.zero;
         }
+    }
+
+    /// <summary>
+    /// Puts the panel back at a saved offset and pulls it inside the content bounds, so a list that
+    /// got shorter does not leave empty space below the last row.
+    /// </summary>
+    private void RestoreScrollView(Vector3 position, Vector2 clipOffset) {
+        UIPanel panel = Trans[scrollView].panel;
+        if (panel == null) {
+            return;
+        }
+        panel.transform.localPosition = position;
+        panel.clipOffset = clipOffset;
+        UIScrollView view = Trans[scrollView].scrollView;
+        view.RestrictWithinBounds(true);
+        view.UpdateScrollbars(true);
     }
 
     private void HideTips() {
